Setting UsersWithChatPermission to false on a user specification currently limits the result to users who do have chat permission, which is the same as setting it to true. A caller who passes false either wants users without chat permission or wants no restriction. In neither case should the result shrink to the permitted users. False should be handled the same way it already is for Absent: it must not narrow the result. The class header and the property documentation should state plainly which values of each criterion actually produce a filter.

AsEnumerableFilters walks the criteria in a fixed order and yields one filter per criterion that applies. Two of the boolean criteria pass their value on. Activated yields an ActivatedFilter built from Activated.Value, and Enabled does the same through EnabledFilter, so false and true lead to different filters. Absent is different. It only yields AbsentUserFilter when the value is true, and a comment says plainly that false is treated the same as null. UsersWithChatPermission is the odd one out. It checks only HasValue and then yields a new UsersWithChatPermissionFilter with no arguments, so the value never reaches the filter.

That is where the bug lies. The comment above the block admits it: any value adds the same filter because the value itself is not passed on. The filter takes no argument, so it can only mean "keep users who have chat permission". A caller who sets the property to false therefore gets back the users who have chat permission, which is the opposite of either sensible reading of false. The inverted result is easy to miss, because true and false give identical output, and a UI toggle bound to this property would look as though it had no effect.

I see three ways to fix it. The first is to pass the value into the filter so that false selects users without chat permission. That means changing UsersWithChatPermissionFilter's constructor and its predicate. That class lives outside this class and probably has other users, and I don't know that it can express the negative case. The second is to reject false by throwing. That would break every caller that passes false today, which is exactly the input I want to stop mistreating. The third is to follow the precedent the file already sets for Absent: yield the filter only when the value is true, and let false behave like null. That is the approach I take. It keeps the change inside this class and matches an existing rule that readers of the class already know. It also turns an inverted result into a merely unrestricted one, which is the safe direction for a search.

In concrete terms, the condition becomes HasValue combined with Value, so only true yields UsersWithChatPermissionFilter. The comment above it, which now describes the bug as intended behaviour, is replaced with one that says only true adds a filter and explains why false must not.

Here is an example. A specification with only UsersWithChatPermission set to false currently yields one UsersWithChatPermissionFilter, so the consumer returns only permitted users. With the fix it yields an empty sequence, and the consumer applies no restriction. A specification with Enabled set to true and UsersWithChatPermission set to false currently yields EnabledFilter followed by UsersWithChatPermissionFilter. With the fix it yields only EnabledFilter. With UsersWithChatPermission set to true the output is unchanged in both cases, and the filter still comes after the Absent block and before the Roles block.

The header comment at the top of the class also needs mending. It claims that each set criterion adds one filter. That was already untrue for Absent set to false and for an empty Roles array, and after the fix it is untrue for UsersWithChatPermission set to false as well. I rewrite it to say that a set criterion adds at most one filter, still in a fixed order. It names Absent and UsersWithChatPermission as adding one only when true, and notes that an empty Roles array adds none. The sentence about the consumer deciding how filters are combined stays as it is.

Callers mostly meet this class through its properties rather than its body, so I also add short summaries to the Absent and UsersWithChatPermission properties. Each says that true restricts the result and that false is treated like null rather than selecting the opposite set. That way a caller setting the property learns the rule without reading AsEnumerableFilters. I leave the other properties' documentation alone because their behaviour doesn't change.

For edge cases, null still yields nothing, and true still yields exactly the same filter in the same position. The only behavioural difference a caller can observe is that false now contributes no filter, so the sequence can be one element shorter. Any consumer that counts filters or combines them will see fewer restrictions for that input. That is the intended correction. Nothing else in the method's ordering or in the other criteria moves.

A test should pin down the three values of UsersWithChatPermission. Null yields no UsersWithChatPermissionFilter, true yields exactly one, and false yields none. A second test should combine false with another criterion, such as Enabled true, and check that the sequence contains only the EnabledFilter. That guards against the old symmetric behaviour coming back.

@@ -1,6 +1,8 @@
 /*
  * Turns optional user search criteria into a lazy sequence of IFilter<User> objects. Each
- * criterion left null adds no filter, and each set criterion adds one filter, in a fixed order.
+ * criterion left null adds no filter. A set criterion adds at most one filter, in a fixed order:
+ * Absent and UsersWithChatPermission add one only when true, because no filter exists for their
+ * false case, and an empty Roles array adds none.
  * How the filters are combined is up to the consumer of AsEnumerableFilters.
  */
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 {
     public class UserSpecification : ISpecification<User>
     {
+        /// <summary>
+        /// When true, only absent users are returned. False is treated the same as null and does
+        /// not restrict the result to users who are present.
+        /// </summary>
         public bool? Absent { get; set; }
 
         public bool? Activated { get; set; }
@@ -27,6 +33,10 @@
 
         public TextSearchSettings<UserTextSearchSpecification> Search { get; set; }
         
+        /// <summary>
+        /// When true, only users with chat permission are returned. False is treated the same as
+        /// null and does not restrict the result to users without chat permission.
+        /// </summary>
         public bool? UsersWithChatPermission { get; set; }
 
         public IEnumerable<IFilter<User>> AsEnumerableFilters()
@@ -61,9 +71,10 @@
                 }
             }
             
-            // Any value, true or false, adds the same filter, because the value itself is not
-            // passed on.
-            if (UsersWithChatPermission.HasValue)
+            // Only a true value adds a filter. False is treated the same as null, because the
+            // filter can only keep users who have chat permission and would otherwise narrow the
+            // result the opposite way from what false asks for.
+            if (UsersWithChatPermission.HasValue && UsersWithChatPermission.Value)
             {
                 yield return new UsersWithChatPermissionFilter();
             }
